When the clock registers hold a value that is not a valid date or time, reading ClockValue fails with the framework's generic DateTime complaint. That message does not say which register byte is wrong, what it held or what range was expected, so a corrupt or misconfigured device is hard to diagnose. The error should name the byte, its raw value and the allowed range. It should stay an ArgumentOutOfRangeException.

The ClockValue getter decodes bytes 1 to 6 of the wrapped array into hundredths, seconds, minutes, hour, day and month. It rebuilds the year from the current UTC year and the stored offset, then passes everything straight to the DateTime constructor. Nothing in between checks the decoded numbers. When a register is bad, the constructor is the first thing to notice, and its ArgumentOutOfRangeException only says that the parameters describe an un-representable DateTime. It does not say whether the fault is the month in byte 6, the day in byte 5 or the hour in byte 4. It does not show the raw byte either, and with the 12/24-hour and PM bits mixed into byte 4 the raw byte is what a person needs to see.

The caller that shows the clock on the main form only formats ClockValue, and the write-back path in the adapter compares two ClockValue readings. Both surface whatever the getter throws. A test already expects ArgumentOutOfRangeException when byte 6 is 0x13, so the exception type has to stay the same and only the message should improve. I will check each decoded field against its range before the constructor runs, and throw ArgumentOutOfRangeException with "ClockValue" as the parameter name, the decoded value as the actual value, and a message naming the byte index, the raw byte in hex, the field and the allowed range. I keep one small private helper so the six checks read as one line each and share a single message format. Catching the constructor's exception and wrapping it would not work well, because at that point I no longer know which field failed.

The order of the checks matters. The day has to be checked after the month, because its upper bound comes from DateTime.DaysInMonth(year, month), and that call would itself throw a generic exception for month 13. The year never needs a check, since it is derived from the current year and the leap-year walk. The hour is checked after the 12-hour and PM adjustments, against 0 to 23, because that is the value the constructor would receive. The millisecond is the BCD value times ten, so I bound it at 0 to 999. The comment above the constructor call says such values make the constructor throw, which will no longer be true, so it has to be reworded.

For example, with bytes { 0x08, 0x00, 0x00, 0x00, 0x00, 0xC1, 0x13 }, month decodes to 13. Today DateTime throws its generic out-of-range message. Afterwards the getter throws ArgumentOutOfRangeException with "Clock register byte 6 (0x13) gives month 13, outside 1-12." In 24-hour mode, byte 4 of 0x25 decodes to hour 25. That now reports byte 4 (0x25) and the range 0-23, instead of the constructor's message. Valid registers, such as the March 15 21:45:30 case, decode exactly as before.

A test should keep the existing Assert.Throws for month 0x13 and also check that the message mentions byte 6. Another case should set day 0x31 with month 0x02 and expect byte 5 to be reported, because that exercises the month-dependent bound.

@@ -209,8 +209,15 @@
                     int month = BitwiseByteOperations.BCDToInt(BitwiseByteOperations.GetMaskedValue(_state[6], 0x1F));
                     
 
-                    // Register values outside DateTime's ranges, such as a month of 0, make this
-                    // constructor throw.
+                    // Register values outside the calendar ranges, such as a month of 0, are
+                    // reported with the byte that holds them before DateTime is built. The day is
+                    // checked last because its upper bound depends on the month.
+                    CheckRegisterField("millisecond", msecond, 0, 999, 1);
+                    CheckRegisterField("second", second, 0, 59, 2);
+                    CheckRegisterField("minute", minute, 0, 59, 3);
+                    CheckRegisterField("hour", hour, 0, 23, 4);
+                    CheckRegisterField("month", month, 1, 12, 6);
+                    CheckRegisterField("day", day, 1, DateTime.DaysInMonth(year, month), 5);
                     return new DateTime(year, month, day, hour, minute, second, msecond, DateTimeKind.Utc);
                 }
             }
@@ -270,5 +277,22 @@
         internal DeviceClockState(byte[] state) { lock (_statelock) _state = state; }
 
         #endregion
+
+
+        #region Методы
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the register byte, its raw value and the
+        /// allowed range when a decoded clock field lies outside min-max. Called under _statelock.
+        /// </summary>
+        private void CheckRegisterField(string field, int value, int min, int max, int index)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("ClockValue", value,
+                    string.Format("Clock register byte {0} (0x{1:X2}) gives {2} {3}, outside {4}-{5}.",
+                        index, _state[index], field, value, min, max));
+        }
+
+        #endregion
     }
 }
